The unit picker for the drawing's insertion units offers every INSUNITS value in plain numeric order. The handful of units that drawings are really made in are scattered among ones hardly anybody needs, so picking millimetres or feet means searching a long list, and a wrong pick is easy. The usual units should come first, starting with the metric or imperial group that the drawing already uses, with metric leading when the current units belong to neither. Every other unit must stay available below them in its present order, with none repeated, and the drawing's current units must still be the initial value.

The constructor hands cbScale the raw result of Enum.GetValues for UnitsValue. That array is sorted by the numeric value of the members, so the order the user sees is the order in which INSUNITS happens to number its units. Nothing about the drawing, or about which units people draw in, plays any part. The list is complete, which is good, but it treats Parsecs and Millimeters as equally likely answers.

The need follows from that. Most drawings use one of a few units: Millimeters, Centimeters and Meters on the metric side, Inches and Feet on the imperial side. In numeric order Miles sits between Feet and Millimeters, Undefined comes before all of them, and a long tail of very small and very large units follows. Someone changing the drawing from millimetres to metres scans the same list as someone who truly wants light years. Since the chosen value ends up in the drawing's settings, a slip in this list is more than cosmetic.

I could shorten the list to the common units, but that takes away something users can do today. A drawing whose current units were cut from the list would also open with a value the combo box cannot show. Ordering solves the search problem without either cost, so the list stays complete and only the sequence changes. I also decide against group headings or separators in the list. Headings would need localized text, and separators would mix non-unit items into a list that should hold nothing but UnitsValue entries.

The better ordering depends on the drawing, and the constructor already has the deciding fact in hand: it reads Insunits to seed EnScale. If that value is Inches or Feet, the imperial pair leads and the metric three follow; otherwise the metric three lead. This means the list has to be filled after the read instead of before it, so I move the ItemsSource assignment below the line that sets EnScale. It still runs before the window becomes its own DataContext, so the items are in place by the time any binding resolves against EnScale.

To build the list I use one small helper that appends units not yet present, and run it three times: the leading family, the other family, then everything Enum.GetValues returns. The last pass is what guarantees completeness. It needs no hand-kept list of the rare units, and if the platform's enum gains a member, that member turns up at the end by itself. The Contains check is a linear search, which is harmless on a list this short that is built once per window.

Take a drawing set to Millimeters. Under the present lines the list opens with Undefined, Inches, Feet and Miles, and the user reaches the metric units only after those. With the change it opens with Millimeters, Centimeters, Meters, Inches, Feet, and then continues with Undefined and Miles. For a drawing in Feet, the present list is exactly the same as for the metric drawing, while the new one starts Inches, Feet, Millimeters, Centimeters, Meters. In both cases EnScale holds the same value as before.

Some inputs belong to neither family. A drawing with Undefined units gets the metric order, and so does one in Yards or Miles, even though those are imperial. I accept that: the lead families are meant to hold only the everyday units, and a drawing in Miles still finds Inches and Feet near the top. If the enum gives two names to one number, Enum.GetValues yields that value twice and the present list repeats it; the new list holds it once, which loses nothing because both entries stand for the same value.

The element type handed to the combo box remains UnitsValue, so a selection bound to EnScale should keep working as it does. That binding is probably on the selected item, and it is worth checking that nothing relies on the selected index, since positions do change. The rest of the program opens this window through InitAndShow with the main window's handle, and neither that signature nor the public EnScale property is affected. The description at the top of the file should mention the ordering, because it spells out what the constructor does.

A test should pin the order for one metric drawing, one in Inches or Feet, and one that is Undefined. It should also check that the list holds exactly the distinct values of the enum, each once, and that the units after the two families keep their numeric order. Finally, opening the window and confirming without touching the combo box should leave the drawing's units as they were, which also exercises the binding.

@@ -2,7 +2,8 @@
  * Lets the user pick the insertion units (INSUNITS) of the active drawing. InitAndShow builds the
  * window inside the culture override, parents it to the given native window handle, sets the
  * localized title and label, and shows it modally. The constructor loads the drawing's current
- * Insunits into EnScale and makes the window its own data context. The button handler writes
+ * Insunits into EnScale, lists all units with the usual drawing units first, and makes the
+ * window its own data context. The button handler writes
  * EnScale back to the database and closes the window.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -10,6 +11,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using PELRIMEX.MEP.Interface.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class OFCSelectScale : Window
     {
+        // The units drawings are usually made in, split by family. They lead the list of units,
+        // in the order given here.
+        private static readonly UnitsValue[] _metricUnits =
+        {
+            UnitsValue.Millimeters,
+            UnitsValue.Centimeters,
+            UnitsValue.Meters
+        };
+
+        private static readonly UnitsValue[] _imperialUnits =
+        {
+            UnitsValue.Inches,
+            UnitsValue.Feet
+        };
+
         private UnitsValue _enScale;
 
         public UnitsValue EnScale
@@ -56,15 +73,44 @@
         public OFCSelectScale()
         {
             InitializeComponent();
-            // The drawing units offered: every INSUNITS value.
-            cbScale.ItemsSource = Enum.GetValues(typeof(UnitsValue));
-
             // The drawing's current units become the initial value, so pressing the button without
             // changing anything rewrites the same value.
             Autodesk.AutoCAD.DatabaseServices.UnitsValue uv = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Insunits;
             EnScale = uv;
 
+            // The drawing units offered: every INSUNITS value, the usual ones first.
+            cbScale.ItemsSource = OrderUnits(uv);
+
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns every INSUNITS value once: the usual units of the family iCurrent belongs to,
+        /// the usual units of the other family, then all remaining units in numeric order.
+        /// Metric leads when iCurrent is in neither family.
+        /// </summary>
+        private static List<UnitsValue> OrderUnits(UnitsValue iCurrent)
+        {
+            bool imperialFirst = Array.IndexOf(_imperialUnits, iCurrent) >= 0;
+            List<UnitsValue> units = new List<UnitsValue>();
+
+            AddMissingUnits(units, imperialFirst ? _imperialUnits : _metricUnits);
+            AddMissingUnits(units, imperialFirst ? _metricUnits : _imperialUnits);
+            AddMissingUnits(units, Enum.GetValues(typeof(UnitsValue)));
+
+            return units;
+        }
+
+        // Appends the candidates that the list does not hold yet, keeping their order.
+        private static void AddMissingUnits(List<UnitsValue> ioUnits, Array iCandidates)
+        {
+            foreach (UnitsValue unit in iCandidates)
+            {
+                if (!ioUnits.Contains(unit))
+                {
+                    ioUnits.Add(unit);
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
